When a save dialog offers several file types, the caller only gets a path back and cannot tell which type the user picked. Two types that share an extension, such as comma and semicolon CSV, are indistinguishable. Code that awaits the dialog should learn the chosen entry, and get none after a cancel or without a filter. The entry the dialog opens on must be trustworthy too: a suggested name whose extension no entry lists should open on the "all files" entry when there is one, not on the first type. Suggested names without an extension, and existing callers, must keep working as now.

The result built at the end of the dialog callback carries two things: whether the user confirmed, and the file name. The dialog itself knows more. After a confirmed `ShowDialog`, the WPF `SaveFileDialog` keeps the user's file type choice in `FilterIndex`, and that value is thrown away together with the dialog when the callback ends.

For a filter where every entry has its own extension, a caller can guess the type from the path. That guess fails as soon as two entries share an extension. Take "CSV (comma)|*.csv|CSV (semicolon)|*.csv" with the user choosing the second entry and saving as C:\out\report.csv. Today the result is success and that path, exactly what the first entry would give. The guess is also weak when the user types an unusual extension by hand.

So the result needs to carry the selected entry. A bare number would be the smallest answer, but then each caller has to split the filter string again to make sense of it, and the splitting rules already sit in two places here, in `GetDefaultExt` and `GetFilterIndex`. Both split on '|', halve the length and split the patterns on ';'. A third copy in calling code is the wrong direction.

I prefer a small public type, `SaveFileDialogFilter`, that stands for one entry: its 1-based index, its description and its patterns. One `Parse` method turns a filter string into a list of them. The two helpers and the result all read from that list, so the index used to open the dialog and the index reported afterwards follow the same counting.

With that, the CSV example gives success, the same path, and a `SelectedFilter` whose `Index` is 2 and whose `Description` is "CSV (semicolon)". A caller can switch on the index or on the description, whichever suits it, and needs no knowledge of the '|' format.

Reporting the entry makes the opening entry matter more than before. Users often accept the dialog as it opens, so whatever was preselected is what the caller will hear back. `GetFilterIndex` compares the extension of the suggested name with the extension of each pattern and returns 1 when nothing matches. `Path.GetExtension` of "*.*" is ".*", which never equals a real extension, so an "all files" entry is never picked for an ordinary file.

Concretely, with "CSV|*.csv|All|*.*" and a suggested name of notes.txt, the present loop compares ".txt" with ".csv", then with ".*", and falls through to 1. The dialog opens on CSV, and a plain confirm would be reported as CSV for a text file. Under the new lines the first search also finds nothing, the second finds the entry with `IsCatchAll` true, and the method returns 2.

The exact search must still run first and in full. With "All|*.*|CSV|*.csv" and report.csv, the answer is 2 today and has to remain 2. A single pass that accepted either kind of match would stop at the first entry and lose the more specific one. Two passes keep every match that is found today, and the catch-all only replaces the case that used to fall back to 1.

Names without an extension need care. A caller that suggests just "report" with "CSV|*.csv|All|*.*" gets the first entry now, and probably counts on the dialog treating it as a CSV name. Sending that to the catch-all entry would be a regression, so the fallback only applies to a non-empty extension. The existing oddity that an empty extension equals the empty extension of the pattern "*" is kept by the first search, since it still compares with `Path.GetExtension`.

`GetDefaultExt` keeps its results: it walks entries and patterns in the same order and returns the first non-empty extension. It is tempting to skip ".*" there as well, but that would let a later entry's extension become the default for an "all files" filter, which is a separate behaviour question. The loop bound in `Parse` also agrees with the old halving: an odd trailing piece is ignored, and an empty filter yields no entries.

When reading the selection back I use `sfd.Filter` and not the `filter` argument. `SetupDialog` can be overridden, and an override may install its own filter; the index then refers to that one. I look the entry up by its `Index` instead of indexing into the list, so a dialog with no filter gives null and not an exception. That matters because an exception inside the callback at this point would leave the `TaskCompletionSource` uncompleted.

A cancelled dialog also gives null, in line with the empty path. The preselected entry would be available in that case, but reporting it would suggest a choice the user did not make.

Compatibility is simple. The two-argument constructor of `SaveFileDialogResult` stays and forwards null, so code that builds results itself, such as a test double, still compiles. The service is registered lazily behind `ISaveFileDialogService` with a parameterless constructor, and that does not change. The synchronous `Show` has only a bool and an out path to give, and widening it would involve the interface, so the selected entry is for callers that await the result; the header comment should say so.

Tests can pin the parsing without opening a window: "CSV|*.csv|All|*.*" gives two entries numbered 1 and 2, only the second is catch-all, `HasExtension` accepts ".CSV" on the first, and an empty filter gives an empty list. The choice of the opening entry is private and best checked by hand or through an override that inspects `FilterIndex`: notes.txt should give 2, report.csv should give 1, and plain report should give 1. A manual run with the two CSV entries should confirm that the reported index follows the user's pick.

@@ -1,12 +1,16 @@
 /*
- * Shows the WPF SaveFileDialog on the application's dispatcher and reports the chosen path through
- * a SaveFileDialogResult. The ShowAsync overloads end in one method that sets the start folder and
+ * Shows the WPF SaveFileDialog on the application's dispatcher and reports the chosen path and
+ * filter entry through a SaveFileDialogResult. SaveFileDialogFilter is one entry of a filter string.
+ * The ShowAsync overloads end in one method that sets the start folder and
  * file name from initialPath and lets SetupDialog apply caption, filter and checks. It then shows
  * the dialog inside a BeginInvoke callback and completes a TaskCompletionSource with the outcome.
- * The synchronous Show wraps that method with ASyncHelper.ToSyncFunc.
+ * The synchronous Show wraps that method with ASyncHelper.ToSyncFunc and hands on only the success
+ * flag and the path, so callers that need the filter entry use ShowAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Fennedor.Helpers;
@@ -64,6 +68,9 @@
         /// <summary>
         /// Displays the dialog without blocking UI thread.
         /// </summary>
+        /// <returns>
+        /// The chosen path together with the filter entry that was selected on confirming.
+        /// </returns>
         public Task<SaveFileDialogResult> ShowAsync(string caption, string filter, string initialPath)
         {
             var completion = new TaskCompletionSource<SaveFileDialogResult>();
@@ -73,7 +80,8 @@
                 var sfd = new SaveFileDialog();
                 // A blank path keeps the defaults and an existing directory becomes the start
                 // folder. Any other path is split into folder and file name, and its extension
-                // picks the filter entry. For example, C:\out\report.csv with filter "CSV|*.csv"
+                // picks the filter entry, or a catch-all entry if no entry lists that extension.
+                // For example, C:\out\report.csv with filter "CSV|*.csv"
                 // starts in C:\out with report.csv and filter index 1.
                 if (String.IsNullOrWhiteSpace(initialPath))
                 {
@@ -103,8 +111,15 @@
                     success = sfd.ShowDialog(w).GetValueOrDefault();
                 }
                 
-                // A cancelled dialog yields an empty path.
-                completion.SetResult(new SaveFileDialogResult(success, success ? sfd.FileName : String.Empty));
+                // The filter is read back from the dialog because an override of SetupDialog may
+                // have set another one than was passed in.
+                var selectedFilter = success
+                    ? SaveFileDialogFilter.Parse(sfd.Filter).FirstOrDefault(f => f.Index == sfd.FilterIndex)
+                    : null;
+
+                // A cancelled dialog yields an empty path and no filter entry.
+                completion.SetResult(new SaveFileDialogResult(
+                    success, success ? sfd.FileName : String.Empty, selectedFilter));
             }));
             return completion.Task;
         }
@@ -129,15 +144,11 @@
         /// </summary>
         private static string GetDefaultExt(string filter)
         {
-            var split = filter.Split('|');
-            int len = split.Length / 2;
-
-            for (int i = 0; i < len; ++i)
+            foreach (var entry in SaveFileDialogFilter.Parse(filter))
             {
-                var ext = split[i * 2 + 1].Split(';');
-                foreach (var e in ext)
-                {
-                    var s = Path.GetExtension(e);
+                foreach (var pattern in entry.Patterns)
+                {
+                    var s = Path.GetExtension(pattern);
                     if (!String.IsNullOrEmpty(s))
                         return s;
                 }
@@ -148,24 +159,20 @@
 
         /// <summary>
         /// Returns the 1-based index of the first entry whose patterns include varExtension,
-        /// ignoring case, or 1 if none matches.
+        /// ignoring case. If none does, a non-empty extension gets the first catch-all entry, for
+        /// example 2 for .txt with "CSV|*.csv|All|*.*". Otherwise returns 1.
         /// </summary>
         private static int GetFilterIndex(string filter, string varExtension)
         {
-            var split = filter.Split('|');
-            int len = split.Length / 2;
-            for (int i = 0; i < len; ++i)
-            {
-                var ext = split[i * 2 + 1].Split(';');
-                foreach (var e in ext)
-                {
-                    var s = Path.GetExtension(e);
-                    if (String.Equals(s, varExtension, StringComparison.CurrentCultureIgnoreCase))
-                        return i + 1;
-                }
-            }
-
-            return 1;
+            var entries = SaveFileDialogFilter.Parse(filter);
+            var match = entries.FirstOrDefault(f => f.HasExtension(varExtension));
+
+            // A name without extension says nothing about its type, so it does not move the
+            // dialog away from the first entry.
+            if (match == null && !String.IsNullOrEmpty(varExtension))
+                match = entries.FirstOrDefault(f => f.IsCatchAll);
+
+            return match == null ? 1 : match.Index;
         }
     }
 
@@ -175,13 +182,80 @@
     public class SaveFileDialogResult
     {
         public SaveFileDialogResult(bool success, string filePath)
+            : this(success, filePath, null)
+        {
+        }
+
+        public SaveFileDialogResult(bool success, string filePath, SaveFileDialogFilter? selectedFilter)
         {
             this.Success = success;
             this.FilePath = filePath;
+            this.SelectedFilter = selectedFilter;
         }
 
         public bool Success { get; private set; }
 
         public string? FilePath { get; private set; }
+
+        /// <summary>
+        /// The filter entry selected on confirming, or null if the dialog was cancelled or had
+        /// no filter.
+        /// </summary>
+        public SaveFileDialogFilter? SelectedFilter { get; private set; }
+    }
+
+    /// <summary>
+    /// One entry of a dialog filter string, for example "CSV|*.csv" in "CSV|*.csv|All|*.*".
+    /// </summary>
+    public class SaveFileDialogFilter
+    {
+        private SaveFileDialogFilter(int index, string description, string[] patterns)
+        {
+            this.Index = index;
+            this.Description = description;
+            this.Patterns = patterns;
+        }
+
+        /// <summary>
+        /// 1-based position in the filter string, as in SaveFileDialog.FilterIndex.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public string Description { get; private set; }
+
+        public IReadOnlyList<string> Patterns { get; private set; }
+
+        /// <summary>
+        /// True if one of the patterns accepts every file.
+        /// </summary>
+        public bool IsCatchAll
+        {
+            get { return this.Patterns.Any(p => p.Trim() == "*" || p.Trim() == "*.*"); }
+        }
+
+        /// <summary>
+        /// Compares the extension, with its leading dot, to those of the patterns, ignoring case.
+        /// Wildcards are not expanded.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            return this.Patterns.Any(p => String.Equals(
+                Path.GetExtension(p), extension, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a filter string into its entries. An empty filter has none.
+        /// </summary>
+        public static IReadOnlyList<SaveFileDialogFilter> Parse(string filter)
+        {
+            var split = filter.Split('|');
+            var entries = new List<SaveFileDialogFilter>();
+            for (int i = 0; i + 1 < split.Length; i += 2)
+            {
+                entries.Add(new SaveFileDialogFilter(entries.Count + 1, split[i], split[i + 1].Split(';')));
+            }
+
+            return entries;
+        }
     }
 }
